Emailing a report can crash the caller instead of showing the usual "Email Error" box. The attachment and the sender address are set up before any error handling, so a missing report file, an empty address or one with a stray line break throws straight out of the method. Line breaks are also stripped only after the address was already used as sender and recipient. A failure while the message is still being built even sends the half-built message through the fallback server. Address problems should be cleaned up or reported in the box, never thrown.

The report overload of `email` does its setup in the wrong place. It constructs the `System.Net.Mail.Attachment` from `Processdata.processdata.EmailFileLocation` and assigns `mailMessage.From = new System.Net.Mail.MailAddress(email)` before the first `try`. Anything that goes wrong there escapes to the caller: a missing or locked report file, an empty `email`, or an address the mail classes refuse. Every other failure in this class ends in a message box, and `LOTTO_CALC` calls `Email.email(...)` directly. That caller probably does not expect an exception, so this gap can bring down the calculation screen.

The empty-address branch shows the same problem. The code checks `email.Length != 0` and falls back to a fixed mailbox for the `To` list. But `new MailAddress("")` has already thrown a few lines earlier, so that `else` branch can never run.

The second problem is the line-break cleanup, `email = email.Replace('\r', ' ').Replace('\n', ' ')`. It sits after `From` and `To` were filled, and the comment there admits it only affects the login name. An address typed as "user@example.org\r\n" therefore reaches `MailAddress` with its line break intact. That is probably rejected with a format error, again outside any `try`. Only the credentials would have received the cleaned value. Even then the value is "user@example.org  " with two trailing spaces, because the replacement turns each break into a blank and nothing trims it.

The third problem is subtler. Subject, body, recipients and the optional second address are built inside the same `try` that performs the first send. If any of that setup throws, for example `sameemail` being null while `same` is true, the `catch` treats it as a failed send. It then switches to the resource-based sender and calls `smtpClient.Send(mailMessage)` on a message that may have no subject or body yet. So a setup error can turn into a half-empty mail going out through the fallback server.

I want to split the method into two phases. The first phase cleans the address, creates and attaches the report, sets sender, recipients, subject and body. It runs in its own `try`. Its `catch` shows the same "Report emailing failed!" box the first overload uses, disposes the message and returns. That way no setup error ever reaches the fallback attempt. The second phase is the existing send `try` with its fallback `catch`. It now only configures the client and sends. I considered simply moving the attachment and `From` lines inside the existing `try`. But that would feed setup errors into the fallback path, which is exactly the third problem, so a separate phase is the right shape.

For the cleanup I do the `Replace` calls and add a `Trim()` at the top of the setup phase, before the address is used anywhere. The sender, the recipient and the login name all then get the same cleaned value. With "user@example.org\r\n" the new code produces "user@example.org" everywhere, and the message is built and sent normally. Today the same input probably throws out of the method before anything is sent. A plain "user@example.org" is unaffected: `Replace` and `Trim` leave it as it is, and subject, body, port 587 and SSL stay exactly as before.

For an empty address, the sender is set only inside the `email.Length != 0` branch. When the address is empty, `From` stays unset and the fixed mailbox is added as recipient, as the existing `else` intends. The first send then fails, presumably because there is no sender and the login is blank. The fallback `catch` already assigns `From` from the `priemail` resource before sending. So an empty address now gets its chance on the fallback server, where today it crashes. I prefer leaving `From` unset over reusing the fixed mailbox as a sender, because that mailbox was only ever meant as a recipient.

The optional second address has the same line-break weakness in both overloads. The code checks `sameemail.Length != 0` and then calls `To.Add(sameemail)` with the raw string. I clean `sameemail` the same way inside the `if (same)` block, before the length check. A value like "\r\n" then trims to empty and is skipped instead of making `To.Add` fail. This also keeps the two overloads adding the second recipient the same way. A null `sameemail` with `same` true still throws, as the existing comment says. In the password overload that still ends in its error box. In the report overload it now ends in the setup box instead of a fallback send.

The password overload is already wrapped in a single `try`, so nothing escapes there. It still builds the credentials, `From` and `To` from the raw `email`. I add the same cleanup before the credentials are created. A trailing newline then no longer makes that mail fail with "Report emailing failed!". An empty address there still fails inside the `try` and shows the box, as today.

Some comments have to change with the code. The comment claiming the cleanup changes only the login name becomes false and has to go. The one explaining the first attempt is reworded to say the login uses the address cleaned before the message was built. The comment on the second address gains "after cleanup". The closing comment about disposal stays true: after either send attempt, `mailMessage.Dispose()` still releases the attachment. On the new early return the message is disposed too, which also releases the attachment if it was already attached before a later setup step failed.

Callers see these differences. A missing report file, a null address, or an address the mail classes reject no longer throws out of the report overload; it shows the error box. Addresses with stray line breaks now send where they used to fail. An empty address reaches the fallback server. Nothing changes in subject and body text, ports, SSL settings, resource keys or the two-attempt message. The signatures are untouched, so the existing call in `LOTTO_CALC` compiles and behaves as before for valid input.

Tests should cover several cases. A report file path that does not exist should show the box and not throw. An address with "\r\n" appended should produce a `From`, `To` and login of the bare address. An empty address should leave `From` null and put the fixed mailbox in `To`. A second address of only line breaks with `same` true should add no second recipient. A null `sameemail` with `same` true should stop in the setup box without calling `Send` at all.

@@ -32,6 +32,9 @@
             System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
             System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
            
+            //remove rn from email before it is used as login, sender or recipient
+            email = email.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
             // Take first argument use it for email 
             smtpClient.Credentials = new System.Net.NetworkCredential(email, Processdata.processdata.decoder(config84));
             // SMTP port
@@ -56,13 +59,17 @@
 
             // Add address for same email
             if (same)
+            {
+                //remove rn from the second address as well
+                sameemail = sameemail.Replace('\r', ' ').Replace('\n', ' ').Trim();
                 if (sameemail.Length != 0)
                 {
                     // The second address is added only when same is true and sameemail is
-                    // non-empty. A null sameemail with same true throws, which ends in the error
-                    // box.
+                    // non-empty after cleanup. A null sameemail with same true throws, which ends
+                    // in the error box.
                     mailMessage.To.Add(sameemail);
                 }
+            }
 
             mailMessage.Subject = "Override Password";
 
@@ -95,22 +102,25 @@
         ResourceManager R1 = null;
         Exception E2 = null, E1 = null;
         
-        //Create Email Attachment
-        System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment("" + String.Format("{0}", Processdata.processdata.EmailFileLocation) + "");
         System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
         System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
-        //Attach 
-        mailMessage.Attachments.Add(attachment);
-
-        //Set sender
-        mailMessage.From = new System.Net.Mail.MailAddress(email);
-
-        //Send To
+
+        //Build the message; a missing report file or a bad address is reported here
         try
         {
+            //remove rn from email before it is used as sender, recipient or login
+            email = email.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            //Create Email Attachment
+            System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment("" + String.Format("{0}", Processdata.processdata.EmailFileLocation) + "");
+            //Attach 
+            mailMessage.Attachments.Add(attachment);
+
             // To send the email to same person
             if (email.Length != 0)
             {
+                //Set sender; with no address the fallback attempt supplies one
+                mailMessage.From = new System.Net.Mail.MailAddress(email);
                 mailMessage.To.Add(email);
             }
             else
@@ -120,10 +130,14 @@
 
             // Add address for same email
             if (same)
+            {
+                //remove rn from the second address as well
+                sameemail = sameemail.Replace('\r', ' ').Replace('\n', ' ').Trim();
                 if (sameemail.Length != 0)
                 {
                     mailMessage.To.Add(sameemail);
                 }
+            }
 
             // For example, reportname "Weekly", startdate "s" and enddate "e" give the subject
             // "Lotto report Weekly s e".
@@ -136,11 +150,20 @@
                                       + ConfigValue.Get_Address(3) + "\n\n"
                                       + "Thank you for using LT System Software... \n\nYour report is in the attachment.";
 
-            //remove rn from email
-            email = email.Replace('\r', ' ').Replace('\n', ' ');
-
-            // This runs after From and To were set, so the CR/LF replacement above changes only
-            // the login user name. The first attempt uses port 587 with SSL.
+        }
+        catch (Exception ex)
+        {
+            // Setup errors never reach the fallback attempt, which would send a half-built message.
+            System.Windows.Forms.MessageBox.Show(ex.Message + "\nReport emailing failed!", "Email Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            mailMessage.Dispose();
+            return;
+        }
+
+        //Send To
+        try
+        {
+            // The login uses the address cleaned before the message was built. The first attempt
+            // uses port 587 with SSL.
             smtpClient.Credentials = new System.Net.NetworkCredential(email, ConfigValue.Get_PriPass());
             // SMTP port
             smtpClient.Port = 587;
